The weekday logic in TimeSpanRange is harder to follow than the rule it implements. For windows that cross midnight, IsIntersect builds three temporary day lists on each call that gets that far, only to ask whether a day or the one before it is selected. ConvertDaysToString finds day bits through floating-point powers of two and packs its text building into long nested conditionals. Please make this code state the day rules directly on the day set, so that they can be checked by reading. All results, including the exact day text, must stay the same.

The day set is a bit mask in _days, yet the code that asks questions about it keeps leaving that form. In the midnight-crossing part of IsIntersect, the mask is unpacked into daysOfWeekFrom and daysOfWeekTo by walking a third list of all seven days, and each later question becomes a Contains call. In ConvertDaysToString, single bits are produced with Math.Pow, which returns a double that has to be cast back to int. Neither detour buys anything, and both hide a small rule behind machinery.

The rule for the crossing window is short. The evening part, from Begin to 24:00, lies on each selected day, and the morning part, from 00:00 to End, lies on the day after. daysOfWeekFrom is therefore just the selected days, and daysOfWeekTo is the same set shifted forward by one. A reader has to work that out from the loop before any of the six conditions that follow makes sense.

Membership in the first list is decided by the masked comparison of _days with a day, which is the question CheckDay exists to answer. Membership in the second can be turned around: a day is in daysOfWeekTo exactly when the day before it is selected, so the question becomes CheckDay(GetPrevDay(day)). This holds provided GetPrevDay undoes GetNextDay for each of the seven days, including the step between Sunday and Monday. That is the one property of the helpers I want to confirm before relying on it.

Take a window of Friday 22:00 to 06:00 and an interval on Saturday from 05:00 to 05:30. Today daysOfWeekFrom holds Friday and daysOfWeekTo holds Saturday; the first test fails, the second finds Saturday and sees 05:00 before 06:00, so the answer is true. With the direct form, CheckDay of Saturday fails, GetPrevDay gives Friday, Friday is selected, and the same time comparison gives true. Move the interval to 07:00 to 08:00 and the day test still passes both ways, but 07:00 is not before 06:00, so both forms give false.

An alternative is to keep the shifted set but hold it as a second mask, built once and tested with an and. That removes the lists but still asks the reader to picture a shifted set, and shifting a seven-day mask needs care where the week wraps. Asking about the previous day keeps the wrap inside a helper written for it and reads like the sentence one would say aloud. The cost is one extra step per question, which is less work than filling three lists.

The time comparisons themselves must not move. On a single date the evening test stays toTimeSpan > beginTimeSpan and the morning test stays fromTimeSpan < endTimeSpan, both strict, so an interval that starts exactly at End still misses the morning part. On a partial first day the evening part is reached without any time test, and on a partial last day the same is true of the morning part. Only the day half of each condition changes its wording, and the order of the tests stays as it is.

Several comments speak of a From day and a To day, which are the names of the lists. Once the lists are gone those words point at nothing, so the comments have to speak of a selected day and of a day whose previous day is selected. The explanation of the Friday window is still worth having, and it is the right place to say why the previous day is the one to ask about.

The CheckDay overload that takes a DayOfWeek converts its argument and then repeats the masked comparison itself. The overload taking Days presumably makes that same comparison, so the DayOfWeek one should convert and hand over. With more of IsIntersect now resting on CheckDay, I prefer to have a single place that defines what "selected" means. Overload resolution is not a worry, since ConvertDayOfWeekToDays returns Days and the two parameter types are distinct enums.

In ConvertDaysToString the replacement for Math.Pow(2, i) is 1 << i, the usual way to name bit i. For i from 0 to 6 the two give the same integers, 1 to 64, and none of them is negative, so comparing the masked value with zero is equivalent to the present greater-than test. The selectedDays list also becomes unnecessary, because its only reader is the loop that groups its entries into runs. One pass over the seven bits can skip the clear ones and extend or open a run for the set ones.

For bits 0, 1, 2 and 4, a mask of 23, the present code first collects those four indexes and then forms the runs (0,2) and (4,4). The single pass forms the same runs: bit 0 opens one, bits 1 and 2 extend it, bit 3 is skipped, and bit 4 is not one past 2, so it opens another. The text is then the name of bit 0, a hyphen, the name of bit 2, then "; " and the name of bit 4, both before and after.

The text building repeats the separator and the first name in both branches. Writing the separator, then the first name, then stopping if the run is one day long says it once. I keep the separator dependent on the text so far being non-empty, not on the position of the run, because that is the present condition, and it would differ if the first attachment were ever empty. I also keep plain string concatenation around EnumHandler.GetEnumAttachment, so nothing new is assumed about its return type.

Tests should pin behaviour, since nothing here is meant to change. For a crossing window selected only on Sunday, Monday morning before End must hit and Monday morning after End must miss, which covers the week wrap. An interval from Friday afternoon to the next midnight should hit a Friday window, and an empty day set should never hit. For the text, one day, two adjacent days, three adjacent days, and the set 0, 1, 2, 4 cover each separator. The range editor assigns Days straight from its day picker, so arbitrary combinations are ordinary input and worth comparing across all 128 masks.

@@ -303,32 +303,18 @@
 
             // Проверка частей периода для закрытия в конечной и начальной датах
 
-            List<Days> daysOfWeek = new List<Days>(new[]
-                                                      {
-                                                          Days.Monday, Days.Tuesday, Days.Wednesday, Days.Thursday, Days.Friday,
-                                                          Days.Saturday, Days.Sunday
-                                                      });
             // A midnight-crossing window has an evening part (Begin to 24:00) on each selected day
-            // and a morning part (00:00 to End) on the next day. For Friday 22:00 to 06:00, From
-            // holds Friday and To holds Saturday.
-            List<Days> daysOfWeekFrom = new List<Days>();
-            List<Days> daysOfWeekTo = new List<Days>();
-            for (int i = 0; i < daysOfWeek.Count; i++)
-            {
-                if ((_days & daysOfWeek[i]) == daysOfWeek[i])
-                {
-                    daysOfWeekFrom.Add(daysOfWeek[i]);
-                    daysOfWeekTo.Add(GetNextDay(daysOfWeek[i]));
-                }
-            }
+            // and a morning part (00:00 to End) on the next day. For Friday 22:00 to 06:00, the
+            // evening part is on Friday and the morning part on Saturday, so a day has a morning
+            // part exactly when its previous day is selected.
 
             if (fromTime.Date == toTime.Date)
             {
                 Days day = ConvertDayOfWeekToDays(fromTime.DayOfWeek);
                 // On a single date, the interval hits the evening part if it ends after Begin, and
                 // the morning part if it starts before End.
-                if (daysOfWeekFrom.Contains(day) && toTimeSpan > beginTimeSpan) return true;
-                if (daysOfWeekTo.Contains(day) && fromTimeSpan < endTimeSpan) return true;
+                if (CheckDay(day) && toTimeSpan > beginTimeSpan) return true;
+                if (CheckDay(GetPrevDay(day)) && fromTimeSpan < endTimeSpan) return true;
                 return false;
             }
 
@@ -336,18 +322,18 @@
             {
                 Days day1 = ConvertDayOfWeekToDays(fromTime.DayOfWeek);
                 // The interval runs on to midnight, so it always reaches the evening part of a
-                // From day.
-                if (daysOfWeekFrom.Contains(day1)) return true;
-                if (daysOfWeekTo.Contains(day1) && fromTimeSpan < endTimeSpan) return true;
+                // selected day.
+                if (CheckDay(day1)) return true;
+                if (CheckDay(GetPrevDay(day1)) && fromTimeSpan < endTimeSpan) return true;
             }
             
             if (toTime.TimeOfDay != TimeSpan.Zero)
             {
                 Days day2 = ConvertDayOfWeekToDays(toTime.DayOfWeek);
-                if (daysOfWeekFrom.Contains(day2) && toTimeSpan > beginTimeSpan) return true;
+                if (CheckDay(day2) && toTimeSpan > beginTimeSpan) return true;
                 // The interval starts at midnight and End is above zero, so it always reaches the
-                // morning part of a To day.
-                if (daysOfWeekTo.Contains(day2)) return true;
+                // morning part of a day whose previous day is selected.
+                if (CheckDay(GetPrevDay(day2))) return true;
             }
             return false;
         }
@@ -359,8 +345,7 @@
         }
         private bool CheckDay(DayOfWeek dayOfWeek)
         {
-            Days day = ConvertDayOfWeekToDays(dayOfWeek);
-            return (_days & day) == day;
+            return CheckDay(ConvertDayOfWeekToDays(dayOfWeek));
         }
 
 
@@ -416,36 +401,29 @@
         {
             if (days == Days.All) return "ежедневно";
             if (days == Days.None) return "";
-            List<int> selectedDays = new List<int>();
-            for (int i = 0; i <= 6; i++)
-            {
-                // Collects the indexes i of set bits 2^i for i from 0 to 6, so only the low seven
-                // bits are read.
-                if ((((int)days) & (int)Math.Pow(2, i)) > 0) selectedDays.Add(i);
-            }
             Pair<int, int> group = null;
             List<Pair<int, int>> groups = new List<Pair<int, int>>();
-            for (int i = 0; i < selectedDays.Count; i++)
-            {
-                var day = selectedDays[i];
+            for (int i = 0; i <= 6; i++)
+            {
+                // Skips clear bits; only the low seven bits are read.
+                if (((int)days & (1 << i)) == 0) continue;
                 // Groups consecutive bit indexes into runs, e.g. bits 0, 1, 2 and 4 give runs
                 // (0,2) and (4,4). Bit 6 and bit 0 are not joined across the week boundary.
-                if (ReferenceEquals(null, group)) groups.Add(group = new Pair<int, int>(day, day));
-                else if (day == group.Second + 1) group.Second = day;
-                else groups.Add(group = new Pair<int, int>(day, day));
+                if (!ReferenceEquals(null, group) && i == group.Second + 1) group.Second = i;
+                else groups.Add(group = new Pair<int, int>(i, i));
             }
 
             string result = "";
-            for (int i = 0; i < groups.Count; i++)
-            {
-                group = groups[i];
+            foreach (Pair<int, int> run in groups)
+            {
                 // A single day is written alone, and a run of two is written as two items joined
                 // by "; ". Longer runs are written as "first-last", with names from
                 // EnumHandler.GetEnumAttachment.
-                if (group.First == group.Second) 
-                    result += ((String.IsNullOrEmpty(result)) ? "" : "; ") + EnumHandler.GetEnumAttachment((Days)(int)Math.Pow(2, group.First));
-                else
-                    result += ((String.IsNullOrEmpty(result)) ? "" : "; ") + EnumHandler.GetEnumAttachment((Days)(int)Math.Pow(2, group.First)) + ((group.First == group.Second - 1) ? "; " : "-") + EnumHandler.GetEnumAttachment((Days)(int)Math.Pow(2, group.Second));
+                if (result.Length > 0) result += "; ";
+                result += EnumHandler.GetEnumAttachment((Days)(1 << run.First));
+                if (run.First == run.Second) continue;
+                result += (run.Second == run.First + 1) ? "; " : "-";
+                result += EnumHandler.GetEnumAttachment((Days)(1 << run.Second));
             }
 
             return result;
